Directory sync matches names without regard to case, but it mishandles servers that hold names differing only in case. On download, two such files or folders land on the same local name, so one can silently overwrite the other. On upload, the date check may look at the wrong one, and a folder whose case differs can be created twice.

Download should take one spelling per name (the local one if present, otherwise the first listed, ignoring filtered-out entries) and report the rest as skipped. Upload should compare against the exact spelling first and reuse an existing server folder whatever its case.

The sync treats "A.txt" and "a.TXT" as the same file: every comparison of file names between the two sides lowers both names first. That is sensible when a case-insensitive local disk mirrors a server, but it assumes each name occurs only once per level on the server. A case-sensitive server can hold "Readme.txt" and "README.TXT" side by side, and then the matching has several candidates and no rule for choosing between them.

The download shows the harm most clearly. The loop walks the server listing and checks each name against `files`, the list of local names taken before anything is transferred. Suppose the server lists "Readme.txt" and then "README.TXT", and the local folder is empty. Neither name is in `files`, so both are announced as "Add" and both are downloaded. On a case-insensitive disk the second lands on the first, and the output reads as if two files had arrived.

If a local "Readme.txt" already exists, both server names go to `CompareTimestamps`, each against the same local file. Which content survives then depends on the dates and on listing order. Nothing tells the user that two different files are competing for one place.

Folders have the same problem one level up. "Docs" and "docs" on the server both pass the exclusion check, and since `Directory.Exists` is true for the second once the first has been created, both descend into one local folder. With `delete_after_finish` set, the nested call runs its preparation step again against the second folder. That step probably prunes local files the server folder lacks, so it could remove what the first descent has just fetched; I infer that from the flag and have not confirmed it.

The upload goes wrong more quietly. It decides that a match exists with `Exists` and then takes `FirstOrDefault` over the same lowered comparison. With a local "README.TXT" and a server listing of "Readme.txt", "README.TXT", the value of `serverMatch` is "Readme.txt", so the date of one file decides whether the other is written. If "Readme.txt" is old and never changes, "README.TXT" can be uploaded again on every run even when it is already current. With an exact-first lookup, `serverMatch` is "README.TXT" and the decision rests on the file that would actually be replaced.

Upload folders never use the case-insensitive rule at all. The local name goes straight to `ServerDirectoryExists`, and if that check respects case, as it probably does on a case-sensitive server, a local "Docs" beside a server "docs" gets a second folder. That is how the colliding pairs on the download side can arise in the first place, so I want to treat both directions together.

I base the fix on one small lookup, `FindSpelling`, which returns the entry spelled exactly like the name, otherwise the first entry equal apart from case, otherwise null. It keeps the `ToLower` comparison used today, so the set of names that count as equal does not move. The upload can then replace its pair of searches with one call and a null test.

The download needs a slightly different question: of all the server spellings of this name, which one owns the local name? `PickServerSpelling` answers it. If a local entry exists, its spelling is looked up among the server names; if not, the first one listed wins. For the empty-folder example, "Readme.txt" is added and "README.TXT" is reported as "Skip by name conflict". The next run finds a local "Readme.txt", assuming the download keeps the server's spelling, and picks the same file again, so the result is stable and does not flip between runs.

Picking the newest spelling is the obvious alternative, since `CompareTimestamps` is already there. I decide against it: it needs additional server dates, those dates can be unavailable, and the winner could change from one run to the next. Renaming the loser locally is worse, because a later upload would send the invented name back to the server.

Filtering has to happen before the choice. If "README.TXT" is on the exclusion list and is listed first, it must not take the name away from a wanted "Readme.txt". So the file loop first gathers the names that pass `IsRegexMatch` and the exclusion check, and a second loop chooses and transfers. Those filtered names still produce no message. For folders I compute the wanted set up front but still walk the full listing, so each "Skip by exclusion list" line appears in its usual position.

Skipping the second folder is a deliberate trade. Today, without deletion, two folders with disjoint contents are merged locally, and after this only one of them arrives. I accept that because the merge is unsafe as soon as the contents overlap, and because the skipped folder is now named in the output. It is a visible difference, which is why the task states it outright.

On the upload side the server folders are listed once per level, before the descent loop, which costs one additional request for each level of a recursive run. When the listing has a match, the server working directory changes to that spelling while the local side still enters `di`; both climb back with "..", so the levels stay aligned. When there is no match, the `ServerDirectoryExists` and `MakeServerDirectory` pair runs as it does now, which also covers a folder the listing happens to omit. File uploads still pass the local spelling to `UploadFile`, so a file whose only server copy differs in case can still gain a second spelling; the exact-first lookup at least makes later runs compare against the right one.

Both method signatures stay as they are. I know the sync entry points call them in both directions with `delete_after_finish` true and false, and those calls need no change. On a server whose listing has no two names differing only in case, the download chooses every name as itself, so no conflict message appears and the same files are transferred.

Tests should use a fake server listing. For download: "Readme.txt" and "README.TXT" with nothing local gives one transfer and one conflict message; a local "README.TXT" makes that spelling win regardless of order; an excluded first spelling leaves the second free to be fetched; and "Docs" with "docs" gives one descent. For upload: the date check receives the exact spelling when it is present and the other one when it is not, and a local "Docs" enters a server "docs" without creating a folder.

@@ -7,6 +7,10 @@
  * directory and the server working directory together and climbs both back with "..", so the two
  * sides stay at the same level. timeAdd is added to local times to get server times and subtracted
  * going the other way.
+ *
+ * A case-sensitive server can hold several names that differ only in case. The upload then prefers
+ * the exact spelling of the local name, and enters an existing server folder whatever its case.
+ * The download takes one spelling per local name and reports the others as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +84,12 @@
                     // For example, a file written at 10:00 with timeAdd of +2 hours is uploaded as
                     // 12:00.
                     DateTime writeTime = File.GetLastWriteTime(filename) + timeAdd;
-                    // Both sides are lowered before comparing, so "A.txt" locally matches "a.TXT"
-                    // on the server.
-                    if (serverFiles.Exists(delegate (string file)
-                    {
-                        return file.ToLower() == filename.ToLower();
-                    }))
+                    // "A.txt" locally matches "a.TXT" on the server, but an exact "A.txt" there is
+                    // preferred, so the date check looks at the file that would be replaced.
+                    string serverMatch = FindSpelling(serverFiles, filename);
+                    if (serverMatch != null)
                     {
                         // Check Local Date Time
-                        string serverMatch = serverFiles.FirstOrDefault(file => file.ToLower() == filename.ToLower());
                         DateTime? remoteDate;
                         // CompareTimestamps gets the server's own spelling of the name. True means
                         // upload; false and null both leave the server copy untouched.
@@ -117,6 +118,8 @@
                 if (recursive)
                 {
                     ShowMessage(Environment.NewLine + "Remote and local subdirectories ... " + Environment.NewLine, MessageStyle.Success);
+                    // Listed once per level, to find server folders that differ only in case.
+                    List<string> serverDirs = ListServerDirectoryNames();
                     // Subdirectories come from the same local base used for the file listing. Each
                     // one not excluded is created on the server if missing before descending.
                     foreach (string dir in Directory.GetDirectories(CommonUtils.GetDotNetDir(1)).ToList())
@@ -132,15 +135,22 @@
                         {
                             ShowMessageFileOrFolderAction("Scan and compare", "", sourceDir + di + "\\", delete_after_finish, recursive);
                             // Create folder if not exist
-                            if (!conversation.ServerDirectoryExists(di))
+                            // A server folder with another case counts as existing and is entered
+                            // under its own spelling.
+                            string serverDir = FindSpelling(serverDirs, di);
+                            if (serverDir == null)
                             {
-                                conversation.MakeServerDirectory(di);
+                                serverDir = di;
+                                if (!conversation.ServerDirectoryExists(di))
+                                {
+                                    conversation.MakeServerDirectory(di);
+                                }
                             }
                             // Both sides change together so that bare names in the nested call
                             // resolve at the same level locally and remotely. If the nested call
                             // throws, the exception propagates before the ".." steps run.
                             Directory.SetCurrentDirectory(di);
-                            conversation.ChangeWorkingDirectory(di);
+                            conversation.ChangeWorkingDirectory(serverDir);
                             ShowMessage("Level up" + Environment.NewLine, MessageStyle.Success);
 
                             UploadDirectory(recursive, inputMask, delete_after_finish, timeAdd);
@@ -166,7 +176,9 @@
         /// <summary>
         /// Works like UploadDirectory but is driven by the server listing. Server files passing
         /// inputMask and the download exclusion list are fetched when no local file has the same
-        /// name, or overwritten when CompareTimestamps returns false.
+        /// name, or overwritten when CompareTimestamps returns false. Of several server files or
+        /// folders whose names differ only in case, one is taken and the others are reported as
+        /// skipped.
         /// </summary>
         private void DownloadDirectory(bool recursive, string inputMask, bool delete_after_finish, TimeSpan timeAdd)
         {
@@ -196,7 +208,9 @@
                 string destinationDir = conversation.GetDestinationDirectory();
 
                 // Unlike the upload, the inclusion check comes before the exclusion check, and
-                // skipped files produce no message.
+                // files skipped by either produce no message. All names are filtered before any
+                // transfer, so an unwanted file never takes a local name away from a wanted one.
+                List<string> wantedFiles = new List<string>();
                 foreach (string filename in serverFiles)
                 {
                     if (!IsRegexMatch(filename, inputMask, delete_after_finish))
@@ -208,10 +222,18 @@
                     {
                         continue;
                     }
-                    if (!files.Exists(delegate (string file)
-                    {
-                        return file.ToLower() == filename.ToLower();
-                    }))
+                    wantedFiles.Add(filename);
+                }
+
+                foreach (string filename in wantedFiles)
+                {
+                    // Only one server spelling may be written to a local name
+                    if (PickServerSpelling(wantedFiles, files, filename) != filename)
+                    {
+                        ShowMessageFileOrFolderAction("Skip by name conflict", "download", destinationDir + filename, delete_after_finish, recursive);
+                        continue;
+                    }
+                    if (FindSpelling(files, filename) == null)
                     {
                         ShowMessageFileOrFolderAction("Add", "download", destinationDir + filename, delete_after_finish, recursive);
                         // New files keep the server time shifted back by timeAdd. When the server
@@ -242,12 +264,24 @@
                 {
                     // Subdirectories come from the server. A missing local folder is created, then
                     // both sides descend and climb back together as in the upload.
-                    foreach (string di in conversation.MakeDirectoryListByMask(""))
+                    List<string> serverDirs = ListServerDirectoryNames();
+                    List<string> localDirs = Directory.GetDirectories(CommonUtils.GetDotNetDir(1))
+                        .Select(dir => new DirectoryInfo(dir).Name).ToList();
+                    // Excluded folders do not compete for a local name.
+                    List<string> wantedDirs = serverDirs.FindAll(
+                        dir => !exclusionFilter.DoesDirectoryMatchDownloadExclusionList(destinationDir, dir));
+                    foreach (string di in serverDirs)
                     {
                         // Check match with exclusion folder list
-                        if (exclusionFilter.DoesDirectoryMatchDownloadExclusionList(destinationDir, di))
+                        if (!wantedDirs.Contains(di))
                         {
                             ShowMessageFileOrFolderAction("Skip by exclusion list", "download", destinationDir + di + "\\", delete_after_finish, recursive);
+                            continue;
+                        }
+                        // Only one server spelling may be mirrored into a local folder
+                        else if (PickServerSpelling(wantedDirs, localDirs, di) != di)
+                        {
+                            ShowMessageFileOrFolderAction("Skip by name conflict", "download", destinationDir + di + "\\", delete_after_finish, recursive);
                             continue;
                         }
                         else
@@ -293,6 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the subdirectories in the server's current working directory.
+        /// </summary>
+        private List<string> ListServerDirectoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in conversation.MakeDirectoryListByMask(""))
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds name in names. An entry spelled exactly the same wins, otherwise the first entry
+        /// that differs only in case is returned, or null when there is none.
+        /// </summary>
+        private string FindSpelling(List<string> names, string name)
+        {
+            return names.Find(entry => entry == name)
+                ?? names.Find(entry => entry.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Decides which of the server names equal to name apart from case is mirrored locally.
+        /// The spelling already used locally is preferred, so repeated runs keep the same choice;
+        /// without a local entry the first one listed by the server is taken.
+        /// </summary>
+        private string PickServerSpelling(List<string> serverNames, List<string> localNames, string name)
+        {
+            string localName = FindSpelling(localNames, name);
+            if (localName != null)
+            {
+                return FindSpelling(serverNames, localName);
+            }
+            return serverNames.Find(entry => entry.ToLower() == name.ToLower());
+        }
+
         #endregion
     }
 }
